Pressing 新建 in a reason cell opens ReasonForm and refreshes the list, but the cell keeps its old value. The user who has just created a reason must then open the dropdown and find it by name, which is slow and invites a wrong pick.

When exactly one reason has appeared by the time the form closes, the cell being edited should take it. If none or several appeared, or the editor is read-only, the value must stay as it is. An outdated list in the grid must not cause a colleague's earlier reason to be chosen. One extra read of the reasons per click is acceptable.

The 新建 branch of the button handler opens ReasonForm modally, calls DataBind, and sends Tab and Shift+Tab so that focus leaves the current editor and returns. Nothing in that sequence touches the editor's value. The handler receives the sender and ignores it, and it keeps no record of which reasons existed before the form opened, so it has no means of telling which one is new. The rebind only makes the new reason available in the list; choosing it is left to the user.

The handler creates ReasonForm and discards the result of ShowDialog. Asking the form for the reason it saved would be the most direct route, but nothing here shows that it exposes one, and changing the form goes beyond this control. What I can rely on is the data: DataBind already fetches the reasons from the service and uses ReasonID as the value member. Comparing the IDs from before and after the form is therefore enough to identify a created reason.

The baseline needs care. The tempting choice is the list already bound to Properties, because it costs nothing. That list may have been loaded long ago, though. If a colleague has added a reason since then and the user closes the form without creating anything, the comparison would find one new ID and put somebody else's reason in the cell. So I read the reasons afresh immediately before the form opens. To avoid two copies of the service call, I move it into a small private method that DataBind uses as well; DataBind still binds the table it gets back in the same way.

Take a service that holds IDs 1, 2 and 3 and a cell whose value is 2. The user presses 新建 and creates a reason that gets ID 4. With the present lines the list is rebound with 1 to 4 and the editor's value is still 2. With the new lines the baseline is 1, 2, 3, the later list is 1, 2, 3, 4, the one remaining ID is 4, and the editor's value becomes 4. If the grid's list was loaded when only 1 and 2 existed and the user creates nothing, the fresh baseline is 1, 2, 3, nothing remains after the comparison, and the cell keeps 2.

Creating two reasons in one visit to the form leaves two candidates. I could take the last row, but the order of the table says nothing certain about what the user wants, so the value stays and the user picks as today. A read-only editor must also be left alone, because assigning EditValue from code would probably bypass that setting. If the sender is not a LookUpEdit, the selection step does nothing and the rest of the handler runs as before.

In a grid, the open editor probably works on its own copy of the repository item's properties, which would explain why the handler moves focus away and back after the rebind. I therefore give the open editor the refreshed data source before setting EditValue; otherwise it could hold an ID that its own list cannot display. The Tab and Shift+Tab pair stays after this step, and leaving the editor should carry the new value into the cell. That last part depends on the grid and should be checked by hand.

Two consequences remain. The service is now called once before the form opens, so a service failure surfaces at that point instead of after the form closes. There is also a small window in which a colleague adds a reason while the form is open: if the user creates none, that one is selected, and if the user creates one too, nothing is. The first case is visible in the cell and easily corrected, so I accept it.

Tests should pin down the outcomes for zero, one and two new IDs, the read-only editor, and the outdated bound list with nothing created. The comparison works on boxed ReasonID values through Contains, which uses Equals, so it does not depend on the column's type. The comment at the top describes a reason that can merely be picked, so it has to change to match.

@@ -1,9 +1,10 @@
 /*
  * Repository lookup item for grid cells that binds to reasons the same way as the standalone
- * editor, and can add a 新建 button that opens ReasonForm and then rebinds, so a newly created
- * reason can be picked.
+ * editor, and can add a 新建 button that opens ReasonForm, rebinds, and puts a single newly
+ * created reason into the editor whose button was pressed.
  */
 using System.Collections.Generic;
+using System.Data;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Info;
 using ZensaVik.UI.Business;
@@ -37,9 +38,13 @@
             // through here without throwing.
             if (string.Concat(e.Button.Tag) == "新建")
             {
+                // Read the reasons afresh instead of using the bound list: that list may be old, and
+                // a reason someone else added since then would look newly created.
+                List<object> oldReasonIDs = GetReasonIDs(LoadReasons());
                 ReasonForm fReason = new ReasonForm();
                 fReason.ShowDialog();
                 DataBind();
+                SelectCreatedReason(sender as LookUpEdit, oldReasonIDs);
                 // Tab then Shift+Tab moves focus away from the current editor and back to it after
                 // the rebind.
                 System.Windows.Forms.SendKeys.Send("{TAB}");
@@ -48,13 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the newly created reason into the editor. With no new reason, or more than one,
+        /// the choice is not certain and the editor keeps its value.
+        /// </summary>
+        private void SelectCreatedReason(LookUpEdit editor, List<object> oldReasonIDs)
+        {
+            DataTable tableReason = Properties.DataSource as DataTable;
+            if (editor == null || editor.Properties.ReadOnly || tableReason == null)
+            {
+                return;
+            }
+            List<object> newReasonIDs = GetReasonIDs(tableReason);
+            newReasonIDs.RemoveAll(oldReasonIDs.Contains);
+            if (newReasonIDs.Count == 1)
+            {
+                // The open editor may have its own copy of the properties, so it needs the new list
+                // before it can display the new value.
+                editor.Properties.DataSource = tableReason;
+                editor.EditValue = newReasonIDs[0];
+            }
+        }
+
+        private static List<object> GetReasonIDs(DataTable tableReason)
+        {
+            List<object> reasonIDs = new List<object>();
+            foreach (DataRow row in tableReason.Rows)
+            {
+                reasonIDs.Add(row["ReasonID"]);
+            }
+            return reasonIDs;
+        }
+
         public override void DataBind()
         {
-            ZensaVik.DataEntity.ReasonDataSet.ReasonDataTable tableReason = null;
-            using (ReasonServiceClient eClient = new ReasonServiceClient())
-            {
-                tableReason = eClient.GetReason();
-            }
+            ZensaVik.DataEntity.ReasonDataSet.ReasonDataTable tableReason = LoadReasons();
             Properties.DataSource = tableReason;
             Properties.DisplayMember = "ReasonName";
             Properties.ValueMember = "ReasonID";
@@ -65,5 +98,13 @@
             }
             base.DataBind();
         }
+
+        private static ZensaVik.DataEntity.ReasonDataSet.ReasonDataTable LoadReasons()
+        {
+            using (ReasonServiceClient eClient = new ReasonServiceClient())
+            {
+                return eClient.GetReason();
+            }
+        }
     }
 }
